When code binds a parameter on a statement that is already closed, through setNull, setNullAtName, setObject or setObjectAtName, the exception says nothing about the bind that failed. The index and name overloads share a method name, so even the stack trace leaves the parameter open. The exception should carry, as its next exception, a detail naming the method, the parameter, the SQL type, and the type name or the scale where given. For objects it should give the value's type, never its contents. The exception thrown first must keep its message, SQL state, error code and stack trace origin.

The bind methods all do the same three things today. They ask DatabaseError.createSqlException for an exception with the code 9, call fillInStackTrace on it, and throw it. None of them touches its arguments, and the comment at the top of the class says so outright. That is fine as far as rejecting the call goes, because nothing can be bound here. It is poor for whoever has to find out which bind went wrong.

The stack trace covers only part of the gap. Because each method refreshes the trace itself, the trace starts at the method the caller invoked. But setNull(int, int) and setNull(string, int) both appear as setNull, and the same goes for the two setObject overloads with a scale. If binds run in a loop over a list of parameters, every failure comes from the same caller line too. The one fact that tells the iterations apart is the argument, and it is thrown away.

So I want the rejected call to describe itself. The question is where to put the description. Changing the message of the exception that is thrown is the obvious route, but callers may compare that text or show it to users, and it is presumably the standard wording for code 9. I leave that exception alone and hang the description behind it with setNextException, which is how JDBC already carries further information about a failure.

I also consider the cause instead of the next exception. initCause refuses to run when a cause has been set already, and I cannot be certain from these lines whether createSqlException sets one. An error raised while describing an error would be worse than no description. setNextException has no such trap: it appends to the end of the chain, so anything linked earlier keeps its place ahead of the detail.

The detail is itself a SQLException, built with the SQL state and error code of the first one. A caller that walks the chain and checks each link then still recognises the same failure and does not meet a link with an empty state and code zero. The only new thing for such a caller is one more link. I think that is the right visible cost, and it is the one thing a caller can notice.

The stack trace needs a little care. If the shared method that builds the exception also called fillInStackTrace, the trace of the thrown exception would start there and not in setNull or setObject. I therefore keep the fillInStackTrace call and the throw in each public method, exactly where they stand now, and move only the construction. The NoInlining attribute on those methods keeps its purpose as well. The LineNumberTable attributes stay as they are, though whether the reported line numbers are affected by the longer bodies still has to be checked.

Take setNull(3, 12) first. Under the present lines the caller gets the exception for code 9, and neither the 3 nor the 12 appears anywhere. Under the new lines the caller gets that same exception, and the last link of its chain reads: setNull rejected: parameterIndex 3, sqlType VARCHAR (12). The word parameterIndex also settles which overload was called, since the other one says parameterName.

A second input shows the object form: setObjectAtName("AMOUNT", "12.5", 2, -1). Today it fails exactly like a call with sensible arguments and reveals none of them. With the change the detail reads: setObjectAtName rejected: parameterName "AMOUNT", value of type System.String, targetSqlType NUMERIC (2), scale -1. The negative scale is still not validated, and it should not be, because the statement being closed is the real error. It is merely visible now.

I deliberately leave the value itself out. Bound values are often personal data or credentials, and exception chains end up in log files. Calling a conversion on an arbitrary object could also throw, or could read a large object. The runtime type is cheap, safe and usually what one needs to spot a wrong argument. A null value is written as null, so no type lookup is made on it.

For the SQL type a bare number is hard to read, so I want its standard name next to it. JDBCType has a valueOf that takes the number, but it throws for a code it does not know, and driver-specific codes are quite likely in a driver such as this. I go through values() and compare the vendor number instead, and fall back to the plain number. A code such as -10, which is not among the standard ones, then prints as -10, with no exception raised inside the error path. The loop is short and runs only when a call has already failed.

Text arguments need one more distinction. A null name and an empty name would look alike if they were simply concatenated, and a null written out as a bare word would look like a name that is literally the word null. I put quotation marks around real text and write null without them, so setNull((string) null, 4) gives parameterName null and an empty name gives a pair of quotation marks. The typeName argument goes through the same treatment, because a missing type name is a plausible thing to look for.

Several comments become false and have to move with the code. The class comment claims that no method looks at its arguments. The comment on setNull says the exception is thrown before sqlType is looked at, the one on the typeName overloads says it is ignored, and the one on setObjectAtName says the value is never inspected. The core point of each, that nothing is validated or bound and that the same error is thrown, still holds, so I keep that and say what is now copied into the detail.

The scope is the nine bind methods here. The class also has setObject and setObjectAtName overloads without a scale, and some that take a java.sql.SQLType, which live in other parts of the class; those keep throwing the exception without a detail for now. Their signatures are untouched and so are the ones I change, so existing callers compile as before. The construction method is private to the class, which means those overloads can use it later without anything new being made public.

A test should pin down the contract from both ends. For each of the nine methods, the first exception should have the same message, SQL state and error code as a direct createSqlException call with 9, and its trace should begin in the method that was called. The last link of the chain should name the method and every argument, with cases for the index and the name form, a null name, a null value, an unknown type code and a negative scale. One more case should bind a recognisable string and assert that it occurs nowhere in the chain.

@@ -3,9 +3,12 @@
  * DatabaseError.createSqlException, passing the connection from
  * getConnectionDuringExceptionHandling and the code 9, refreshes its stack trace and throws it.
  * The class implements the plain, prepared and callable statement interfaces, public and internal,
- * so one object can be handed to callers holding any of those types. None of the shown methods
- * reads or writes fields or looks at its arguments, so the outcome does not depend on call order
- * or input. close is the exception: it returns quietly and can be called any number of times.
+ * so one object can be handed to callers holding any of those types. No method here reads or
+ * writes fields or validates its arguments, so which exception is thrown does not depend on call
+ * order or input. The setNull, setNullAtName, setObject and setObjectAtName methods here also
+ * link a next exception that describes the rejected bind: method, parameter and types, but never
+ * the contents of a value. close is the exception: it returns quietly and can be called any
+ * number of times.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,16 +211,18 @@
 		}
 
 		/// <summary>
-		/// setNull binds nothing. The exception is thrown before sqlType is looked at, so an
-		/// invalid type code is not reported as such; the caller still gets the error built from
-		/// code 9.
+		/// setNull binds nothing. sqlType is only described, never validated, so an invalid type
+		/// code is not reported as such; the caller still gets the error built from code 9, with
+		/// the parameter and the type code named in its next exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 170, 112, 110, 103 })]
 		public virtual void setNull(int parameterIndex, int sqlType)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string binding = describeParameter(parameterIndex)
+				+ ", sqlType " + describeSqlType(sqlType);
+			java.sql.SQLException exception = createBindException("setNull", binding);
 			exception.fillInStackTrace();
 			throw exception;
 		}
@@ -227,21 +232,26 @@
 		[LineNumberTable(new byte[] { 170, 121, 110, 103 })]
 		public virtual void setNull(string parameterName, int sqlType)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			exception.fillInStackTrace();
-			throw exception;
-		}
-
-		/// <summary>
-		/// The overloads that take typeName ignore it as well, so a null or empty type name does
-		/// not change the outcome.
+			string binding = describeParameter(parameterName)
+				+ ", sqlType " + describeSqlType(sqlType);
+			java.sql.SQLException exception = createBindException("setNull", binding);
+			exception.fillInStackTrace();
+			throw exception;
+		}
+
+		/// <summary>
+		/// The overloads that take typeName do not validate it either. A null or empty type name
+		/// meets the same error and can be told apart only in the next exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 170, 130, 110, 103 })]
 		public virtual void setNull(int parameterIndex, int sqlType, string typeName)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string binding = describeParameter(parameterIndex)
+				+ ", sqlType " + describeSqlType(sqlType)
+				+ ", typeName " + quoteText(typeName);
+			java.sql.SQLException exception = createBindException("setNull", binding);
 			exception.fillInStackTrace();
 			throw exception;
 		}
@@ -251,21 +261,27 @@
 		[LineNumberTable(new byte[] { 170, 139, 110, 103 })]
 		public virtual void setNull(string parameterName, int sqlType, string typeName)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			exception.fillInStackTrace();
-			throw exception;
-		}
-
-		/// <summary>
-		/// setNullAtName takes the same arguments as the name-based setNull and fails the same way.
-		/// Neither records a null binding that a later call could see.
+			string binding = describeParameter(parameterName)
+				+ ", sqlType " + describeSqlType(sqlType)
+				+ ", typeName " + quoteText(typeName);
+			java.sql.SQLException exception = createBindException("setNull", binding);
+			exception.fillInStackTrace();
+			throw exception;
+		}
+
+		/// <summary>
+		/// setNullAtName takes the same arguments as the name-based setNull and fails the same way;
+		/// only the method name in the next exception differs. Neither records a null binding that
+		/// a later call could see.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 170, 148, 110, 103 })]
 		public virtual void setNullAtName(string parameterName, int sqlType)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string binding = describeParameter(parameterName)
+				+ ", sqlType " + describeSqlType(sqlType);
+			java.sql.SQLException exception = createBindException("setNullAtName", binding);
 			exception.fillInStackTrace();
 			throw exception;
 		}
@@ -275,21 +291,29 @@
 		[LineNumberTable(new byte[] { 170, 157, 110, 103 })]
 		public virtual void setNullAtName(string parameterName, int sqlType, string typeName)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string binding = describeParameter(parameterName)
+				+ ", sqlType " + describeSqlType(sqlType)
+				+ ", typeName " + quoteText(typeName);
+			java.sql.SQLException exception = createBindException("setNullAtName", binding);
 			exception.fillInStackTrace();
 			throw exception;
 		}
 
 		/// <summary>
 		/// targetSqlType and scale are never validated, so a negative scale or a null value reaches
-		/// the same throw as valid input.
+		/// the same throw as valid input. Both are copied into the next exception, where value is
+		/// represented by its type alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 170, 170, 110, 103 })]
 		public virtual void setObject(int parameterIndex, object value, int targetSqlType, int scale)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string binding = describeParameter(parameterIndex)
+				+ ", value of type " + describeValueType(value)
+				+ ", targetSqlType " + describeSqlType(targetSqlType)
+				+ ", scale " + scale;
+			java.sql.SQLException exception = createBindException("setObject", binding);
 			exception.fillInStackTrace();
 			throw exception;
 		}
@@ -299,23 +323,106 @@
 		[LineNumberTable(new byte[] { 170, 183, 110, 103 })]
 		public virtual void setObject(string parameterName, object value, int targetSqlType, int scale)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			exception.fillInStackTrace();
-			throw exception;
-		}
-
-		/// <summary>
-		/// setObjectAtName matches the name-based setObject. Because the throw comes first, value
-		/// is never inspected or converted.
+			string binding = describeParameter(parameterName)
+				+ ", value of type " + describeValueType(value)
+				+ ", targetSqlType " + describeSqlType(targetSqlType)
+				+ ", scale " + scale;
+			java.sql.SQLException exception = createBindException("setObject", binding);
+			exception.fillInStackTrace();
+			throw exception;
+		}
+
+		/// <summary>
+		/// setObjectAtName matches the name-based setObject. Only the type of value is looked at;
+		/// its contents are never read or converted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 170, 196, 110, 103 })]
 		public virtual void setObjectAtName(string parameterName, object value, int targetSqlType, int scale)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			exception.fillInStackTrace();
-			throw exception;
+			string binding = describeParameter(parameterName)
+				+ ", value of type " + describeValueType(value)
+				+ ", targetSqlType " + describeSqlType(targetSqlType)
+				+ ", scale " + scale;
+			java.sql.SQLException exception = createBindException("setObjectAtName", binding);
+			exception.fillInStackTrace();
+			throw exception;
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected bind. The exception itself is the plain one for code
+		/// 9; the description of the bind is linked behind it as a next exception, so code that
+		/// reads the message, SQL state or error code of the first one sees no difference. The
+		/// caller refreshes the stack trace, so that the trace starts in the public method.
+		/// </summary>
+		private java.sql.SQLException createBindException(string methodName, string binding)
+		{
+			java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			string reason = methodName + " rejected: " + binding;
+			// The detail repeats the SQL state and error code, so a caller that checks every link
+			// of the chain still recognises the same failure.
+			java.sql.SQLException detail = new java.sql.SQLException(reason, exception.getSQLState(), exception.getErrorCode());
+			// setNextException appends at the end, so links that exist already stay in front.
+			exception.setNextException(detail);
+			return exception;
+		}
+
+		/// <summary>
+		/// The two describeParameter forms use different labels, because the overloads they serve
+		/// share one method name and look alike in a stack trace.
+		/// </summary>
+		private static string describeParameter(int parameterIndex)
+		{
+			return "parameterIndex " + parameterIndex;
+		}
+
+		private static string describeParameter(string parameterName)
+		{
+			return "parameterName " + quoteText(parameterName);
+		}
+
+		/// <summary>
+		/// Quotes real text and leaves null bare, so a null, an empty string and the word null stay
+		/// distinct.
+		/// </summary>
+		private static string quoteText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Gives the standard name and the number of a SQL type code. JDBCType.valueOf would throw
+		/// for a code it does not know, so the constants are searched instead and an unknown code
+		/// is given as the number alone.
+		/// </summary>
+		private static string describeSqlType(int sqlType)
+		{
+			foreach (java.sql.JDBCType candidate in java.sql.JDBCType.values())
+			{
+				if (candidate.getVendorTypeNumber().intValue() == sqlType)
+				{
+					return candidate.getName() + " (" + sqlType + ")";
+				}
+			}
+			return sqlType.ToString();
+		}
+
+		/// <summary>
+		/// Names the runtime type of a value. The contents are left out on purpose: they may be
+		/// confidential, and exception chains are often written to logs.
+		/// </summary>
+		private static string describeValueType(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.GetType().FullName;
 		}
 
 		/// <summary>
